The circular dependency check for temperature-dependent correlations only notices a loop when a property the chosen correlation depends on is itself stored with that same correlation. A loop that runs through a second correlation passes silently: correlation 38 needs a property estimated with 54, and 54 needs a property estimated with 38. That component cannot be estimated either, yet the user gets no warning. The check should report such indirect loops as well, and the warning should say which property closes the loop and which dependency leads to it. Loops found today must still be found.

IsCircularDependencyExists goes through the properties the current correlation depends on, looks at the correlation stored for each, and compares its EQNNUM with currentEqnNum. A match puts the property name in arrTemp and sets isCircularDep. When the stored number differs, nothing more happens for that property: its name goes into msg and the loop moves on. The check therefore sees exactly one step of the dependency chain.

One step is not enough, because the dependency table can chain onto itself. It says that 38 depends on indices 4 and 0, and that 54 depends on index 1. Suppose a component stores 54 for index 4, some correlation without dependencies for index 0, and 38 for index 1. Checking 38 today compares 54 with 38 at index 4, finds no match, finds none at index 0 either, and returns false. Yet index 4 needs index 1, and index 1, being estimated with 38, needs index 4 again. Neither can be computed first.

The remedy is to continue from the stored correlation whenever it is not the current one. If that correlation has an entry in mapEqnDependentOnCorrId, I read what is stored for its own dependencies and look for the current correlation there, going on as far as the entries lead. In the example, the walk starts at 54, reads index 1, finds 38 and reports index 1. The method then returns true. A hit is always a genuine loop: any property estimated with the current correlation needs all of that correlation's dependencies, including the one the walk started from.

I could enter the combination of 38 and 54 as a special case, but that would have to be revisited with every new table entry. Following the table means a later entry is covered as soon as it is added. The recursion belongs in a private method, since the direct comparison should stay as it is and the public signature must not move; the two main form callers use the result straight in an if, so they pick up the wider answer without any change.

The walk has to terminate even when it meets a loop that does not involve the current correlation. If index 4 stores 54 and index 1 also stores 54, checking 38 would go from 54 to 54 forever. I keep a list of correlations already followed and stop at a repeat, so this case returns false for 38, as it does now. That is the right answer to the question asked about 38, and checking 54 itself already catches the problem through the direct comparison. The list starts empty for each direct dependency, so if indices 4 and 0 both lead to the same loop, both are named.

The walk also reads properties that this check does not read today for the given correlation. The direct read casts its result without testing it, and I leave that alone, but a component may well have nothing stored for a property further along. Failing there would break a check that currently completes, so an unexpected result simply ends that branch. How getPureComponentData behaves for absent data still has to be checked; I assume it hands back null or some other type. I also take EQNNUM to be an int, given how it is compared.

For the wording, I add the finding to arrTemp, whose names probably end up in the warning as the properties the correlation is being used for. The entry gives the property that really holds the current correlation, followed by "needed by" and the direct dependency. Putting only the direct dependency there would be false, because it uses a different correlation. Direct entries keep their plain names, though a component with both kinds of loop now gets the additional entry too.

Tests should pin four stored states for 38: 38 at index 4 gives true with a plain name; 54 at index 4 with 38 at index 1 gives true with the "needed by" entry; 54 at both gives false and returns; and 54 at index 4 with nothing at index 1 gives false without an exception, provided index 0 leads nowhere in the last two. The summary comment also needs a third case, since it describes when the method returns true.

@@ -29,6 +29,8 @@
             // Correlation 38 depends on correlation indices 4 and 0; using it to estimate either
             // one is refused.
             mapEqnDependentOnCorrId.Add(38, new int[] { 4, 0 });
+            // Correlation 54 depends on correlation index 1. Entries can lead to each other through
+            // the stored correlations, so IsCircularDependencyExists follows them as a chain.
             mapEqnDependentOnCorrId.Add(54, new int[] { 1 });          
 
             mapEqnToValidCorr = new Hashtable();
@@ -142,6 +144,8 @@
         /// on the property with which this property has a dependency)
         /// 2. If User estimates a correaltion with dependency on more than one property. The user may
         /// select the the correlations of dependent properties but may do one failure to select.
+        /// 3. If a dependent property is estimated through a different correlation, whose own dependencies
+        /// lead back to a property estimated with the given correlation.
         /// </summary>
         /// <param name="currentEqnNum"></param>
         /// <param name="dataAc"></param>
@@ -175,6 +179,19 @@
                         arrTemp.Add(str);
                         isCircularDep = true;
                     }
+                    else
+                    {
+                        // The property uses another correlation, whose own dependencies may lead back
+                        // to the current one, e.g. 54 stored for index 4 and 38 stored for index 1.
+                        int indirectId = FindIndirectUse(((TempDepCompData)returnData).EQNNUM,
+                            currentEqnNum, dataAc, dbName, compName, new ArrayList());
+                        if (indirectId >= 0)
+                        {
+                            arrTemp.Add(Enum.GetName(typeof(TempDepCompData.CorrelationIndex), indirectId) +
+                                " needed by " + str);
+                            isCircularDep = true;
+                        }
+                    }
                     msg.Add(str);
                 }
             }
@@ -207,5 +224,37 @@
 
             return isCircularDep;
         }
+
+        /// <summary>
+        /// Follows the stored correlations of the component, starting from the dependencies of eqnNum.
+        /// Returns the correlation index estimated with targetEqnNum, or -1 if none is reached.
+        /// </summary>
+        private int FindIndirectUse(int eqnNum, int targetEqnNum, LMDataAccess dataAc,
+            string dbName, string compName, ArrayList visited)
+        {
+            // Each correlation is followed once, so a loop that never reaches the target still ends.
+            if (!mapEqnDependentOnCorrId.Contains(eqnNum) || visited.Contains(eqnNum))
+                return -1;
+            visited.Add(eqnNum);
+
+            foreach (int corrId in (int[])mapEqnDependentOnCorrId[eqnNum])
+            {
+                object returnData;
+                dataAc.getPureComponentData(dbName, "PURECOMP",
+                    8, corrId, compName, out returnData);
+                // A property without stored correlation data ends this branch of the chain.
+                if (!(returnData is TempDepCompData))
+                    continue;
+
+                int storedEqnNum = ((TempDepCompData)returnData).EQNNUM;
+                if (storedEqnNum == targetEqnNum)
+                    return corrId;
+
+                int foundId = FindIndirectUse(storedEqnNum, targetEqnNum, dataAc, dbName, compName, visited);
+                if (foundId >= 0)
+                    return foundId;
+            }
+            return -1;
+        }
     }
 }
